The Setup tests pin down only half of what the file's own header promises. Lowercase "install" is checked to do nothing, but lowercase "uninstall" is not, so the installed uninstaller could start on a miscased argument without any test failing. The numbering rule for Setup.xml is tested only for MakeFolder, where a gap stops the list. Copy pairs and shortcut pairs are not tested with a gap. The custom-media setup is also written inline in one test, so a second custom Setup.xml would mean duplicating it. Add cases for these gaps, and keep every existing check as it is.

The test class drives Setup.exe on a fresh Machine and reads back what it made. It checks files, Start menu shortcuts written as "Name=value" lines, and registry values as "type:value" strings. The header comment states two modes. With "Install" Setup copies files, makes the shortcut and writes the uninstall key. With any other argument it makes nothing. A third test builds its own media folder with a custom Setup.xml. It covers numbered elements, the backslash marker and ";;;" parts. A fourth test runs the installed copy with "Uninstall" and cancels the window with Escape.

The first gap is in the "any other argument" rule. Without_the_argument_Install_or_Uninstall_nothing_is_made runs Setup with no argument and with "install". It then asserts that there is no ExamplePrinter folder, no Registry folder and an empty Start Menu/Programs. The test name mentions Uninstall, yet no miscased form of "Uninstall" is ever tried. The uninstall mode has its own visible effect in the existing test: ExamplePrinterUninstall/WindowsDriverUninstaller.exe is copied before any window waits for input. If Setup compared the argument case-insensitively, or only by prefix, for the uninstall branch alone, "uninstall" would copy that folder. The install branch would still pass its lowercase check. Nothing would catch this today.

I want to pin that down in two places. In the no-argument test I also run Setup with "uninstall" on the fresh machine. The test already waits for programs and then asserts, so I add one assertion that the ExamplePrinterUninstall folder does not exist. The comment above the run lines is extended to say that lowercase "uninstall" likewise starts no uninstaller.

That fresh-machine case does not cover the realistic path. The uninstall string written to the registry points at the installed copy, ExamplePrinter/Setup.exe. So I add a separate test, Lowercase_uninstall_does_not_start_the_uninstaller. It installs, runs the installed Setup.exe with "uninstall", waits for programs, and asserts two things: ExamplePrinterUninstall does not exist, and the ExamplePrinter uninstall key is still non-null. The second check reuses the exact assertion from the Uninstall test, so both tests state "the key stays" the same way. This test deliberately does not call Machine.Press. If the argument is rejected, no window should be open to press Escape in. If the argument is wrongly accepted, WaitForPrograms will probably block on the open uninstaller window, and that failure is just as telling.

The second gap is the numbering rule. The custom XML test puts MakeFolder0, MakeFolder1 and MakeFolder3 in the file and asserts that C is not made. That shows the MakeFolder list stops at the first missing index. The same kind of numbered list exists for FromCopyFile, ToCopyFile, Shortcut and Redistory, but each of those appears in the test with contiguous indices only. A Setup that reads copies until it has found N elements, or that skips gaps in one list but not another, would pass. I want one test where every list has a hole.

The new test, Install_stops_each_list_at_the_first_missing_number, uses a second Setup.xml. MakeFolder0 is D and MakeFolder2 is E. FromCopyFile0/ToCopyFile0 copy Setup.xml into D, and FromCopyFile2/ToCopyFile2 copy Setup.exe into D. Shortcut0 is the "\Menu" folder marker, as in the existing test. Shortcut1/Shortcut2 name Menu/One with a two-part target. Shortcut5/Shortcut6 name Menu/Three. Indices 3 and 4 are missing, so the pair loop should end after One. Redistory0 names the key Gap and Redistory1 writes One;;;1.

Under the rule the existing test documents, I expect these results. D exists and E does not. D/Setup.xml exists and D/Setup.exe does not. Start Menu/Programs/Menu/One.lnk exists and Menu/Three.lnk does not. The Gap key holds "string:1" under One. For the shortcuts I assert existence only and do not read the lines back. The exact TargetPath form of a two-part target is already covered elsewhere, and this test is about stopping.

Both custom tests need the same media setup: create machine["media"], copy Setup.exe and Interop.IWshRuntimeLibrary.dll into it, write Setup.xml, and run the copied Setup.exe. Today those steps sit inline in Install_follows_the_numbering_the_backslash_markers_and_the_parts. I move them into a private static helper, MakeMedia(Machine, string xml), which returns the path of the copied Setup.exe. It calls only what the test already calls: the Machine indexer, Machine.Bin, Directory.CreateDirectory, File.Copy and File.WriteAllText. The comment explaining why the interop DLL sits beside the custom Setup.xml moves into the helper's summary.

The existing custom test keeps its `string media = machine["media"];` line. It still needs that path to make the source Setup.xml read-only after the helper has written it. The helper asks the indexer for the same "media" path, so both refer to the same folder. The run line changes from Path.Combine(media, "Setup.exe") to the returned path, which is the same string. The XML literal is untouched, and so is every assertion in that test, including the cleared ReadOnly check.

I thought about parameterising the helper with the read-only flag, but only one test needs it. Setting the attribute after the call keeps the helper plain and keeps that test's intent visible where it is checked. I also thought about a theory with inline data for the miscased arguments. The two modes assert different things, though: no install folder for one, no uninstaller folder for the other. Separate facts read more clearly and match how the class is written.

One edge case concerns the Shortcut list. Its elements come in pairs after the folder marker, so a gap has to fall where a name would be. If I removed only Shortcut4 and kept Shortcut3, the reading order would be ambiguous. Dropping both 3 and 4 leaves no doubt that the pair at 5/6 lies past the first missing number. In the same way, the copy test uses the same gap index, 1, in both FromCopyFile and ToCopyFile, so the pairs stay aligned whichever list Setup walks first.

The header comment currently says one test builds its own media folder. After this change two do, and the second one exercises gaps in every list. I update that sentence to match so the comment stays true. No existing assertion is removed or loosened, no public name changes, and the new tests use only Machine members the file already calls in the same way.

@@ -1,8 +1,9 @@
 /*
  * Runs Setup.exe on a fresh machine and checks its two modes. With "Install" it copies files,
  * makes the Start menu shortcut and writes the uninstall registry key. With any other argument it
- * makes nothing. One test builds its own media folder with a custom Setup.xml to exercise numbered
- * elements, backslash markers and ";;;" parts. Shortcuts are read back as "Name=value" lines, and
+ * makes nothing. Two tests build their own media folders with a custom Setup.xml to exercise
+ * numbered elements, gaps in every numbered list, backslash markers and ";;;" parts. Shortcuts are
+ * read back as "Name=value" lines, and
  * registry values as "type:value" strings.
  */
 using System;
@@ -18,6 +19,21 @@
         /// Ends in a backslash so each test appends only the subkey name.
         /// </summary>
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>
+        /// Builds the machine's "media" folder with Setup.exe, its interop DLL and the given Setup.xml,
+        /// and returns the path of that Setup.exe. Setup.exe and its interop DLL are copied beside the
+        /// custom Setup.xml so that a run of the returned path reads that XML.
+        /// </summary>
+        private static string MakeMedia(Machine machine, string xml)
+        {
+            string media = machine["media"];
+            Directory.CreateDirectory(media);
+            File.Copy(Setup, Path.Combine(media, "Setup.exe"));
+            File.Copy(Path.Combine(Machine.Bin, "Interop.IWshRuntimeLibrary.dll"), Path.Combine(media, "Interop.IWshRuntimeLibrary.dll"));
+            File.WriteAllText(Path.Combine(media, "Setup.xml"), xml);
+            return Path.Combine(media, "Setup.exe");
+        }
 
         [Fact]
         public void Install_copies_the_files_makes_the_shortcut_and_writes_the_uninstall_key()
@@ -55,11 +71,13 @@
             {
                 machine.Run(Setup);
                 // Lowercase "install" also makes nothing, so the argument must match "Install"
-                // exactly.
+                // exactly. Lowercase "uninstall" likewise starts no uninstaller.
                 machine.Run(Setup, "install");
+                machine.Run(Setup, "uninstall");
                 machine.WaitForPrograms();
 
                 Assert.False(Directory.Exists(machine["ExamplePrinter"]));
+                Assert.False(Directory.Exists(machine["ExamplePrinterUninstall"]));
                 // No Registry folder means not a single registry value was written.
                 Assert.False(Directory.Exists(machine["Registry"]));
                 Assert.Empty(Directory.GetFileSystemEntries(machine["Start Menu/Programs"]));
@@ -72,17 +90,12 @@
             using (Machine machine = new Machine())
             {
                 string media = machine["media"];
-                Directory.CreateDirectory(media);
-                File.Copy(Setup, Path.Combine(media, "Setup.exe"));
-                // Setup.exe and its interop DLL are copied beside the custom Setup.xml so that
-                // this run reads that XML.
-                File.Copy(Path.Combine(Machine.Bin, "Interop.IWshRuntimeLibrary.dll"), Path.Combine(media, "Interop.IWshRuntimeLibrary.dll"));
                 // MakeFolder3 follows a gap after MakeFolder1, and C must not be created. The odd
                 // Shortcut entries name shortcuts and the even ones hold targets. Two ";;;" parts
                 // join into the target with ';' and leave the arguments empty. With three parts
                 // the third becomes the arguments. A Redistory value with a third part ignores
                 // that part.
-                File.WriteAllText(Path.Combine(media, "Setup.xml"), @"<Setup>
+                string setup = MakeMedia(machine, @"<Setup>
   <MakeFolder><MakeFolder0>A</MakeFolder0><MakeFolder1>A/B</MakeFolder1><MakeFolder3>C</MakeFolder3></MakeFolder>
   <FromCopyFile><FromCopyFile0>Setup.xml</FromCopyFile0></FromCopyFile>
   <ToCopyFile><ToCopyFile0>A/B</ToCopyFile0></ToCopyFile>
@@ -96,7 +109,7 @@
                 // attribute.
                 File.SetAttributes(Path.Combine(media, "Setup.xml"), FileAttributes.ReadOnly);
 
-                machine.Run(Path.Combine(media, "Setup.exe"), "Install");
+                machine.Run(setup, "Install");
 
                 Assert.True(Directory.Exists(machine["A/B"]));
                 Assert.False(Directory.Exists(machine["C"]));
@@ -111,6 +124,35 @@
                 // "CurrentDate2" is replaced by today's date in yyyyMMdd form.
                 Assert.Equal("string:" + DateTime.Now.ToString("yyyyMMdd"), values["Date"]);
                 Assert.Equal("string:value", values["Plain"]);
+            }
+        }
+
+        [Fact]
+        public void Install_stops_each_list_at_the_first_missing_number()
+        {
+            using (Machine machine = new Machine())
+            {
+                // Every numbered list has a gap: MakeFolder and the copy pairs skip 1, the
+                // Shortcut pairs skip 3 and 4. Nothing after a gap may be made.
+                string setup = MakeMedia(machine, @"<Setup>
+  <MakeFolder><MakeFolder0>D</MakeFolder0><MakeFolder2>E</MakeFolder2></MakeFolder>
+  <FromCopyFile><FromCopyFile0>Setup.xml</FromCopyFile0><FromCopyFile2>Setup.exe</FromCopyFile2></FromCopyFile>
+  <ToCopyFile><ToCopyFile0>D</ToCopyFile0><ToCopyFile2>D</ToCopyFile2></ToCopyFile>
+  <Shortcut><Shortcut0>\Menu</Shortcut0>
+    <Shortcut1>Menu/One</Shortcut1><Shortcut2>D/one.exe;;;x</Shortcut2>
+    <Shortcut5>Menu/Three</Shortcut5><Shortcut6>D/three.exe;;;x</Shortcut6></Shortcut>
+  <Redistory><Redistory0>Gap</Redistory0><Redistory1>One;;;1</Redistory1></Redistory>
+</Setup>");
+
+                machine.Run(setup, "Install");
+
+                Assert.True(Directory.Exists(machine["D"]));
+                Assert.False(Directory.Exists(machine["E"]));
+                Assert.True(File.Exists(machine["D/Setup.xml"]));
+                Assert.False(File.Exists(machine["D/Setup.exe"]));
+                Assert.True(File.Exists(machine["Start Menu/Programs/Menu/One.lnk"]));
+                Assert.False(File.Exists(machine["Start Menu/Programs/Menu/Three.lnk"]));
+                Assert.Equal("string:1", machine.Registry(UninstallKey + "Gap")["One"]);
             }
         }
 
@@ -131,5 +173,22 @@
                 Assert.NotNull(machine.Registry(UninstallKey + "ExamplePrinter"));
             }
         }
+
+        [Fact]
+        public void Lowercase_uninstall_does_not_start_the_uninstaller()
+        {
+            using (Machine machine = new Machine())
+            {
+                machine.Run(Setup, "Install");
+
+                // Like "install", the argument must match "Uninstall" exactly, so no uninstaller
+                // window opens and nothing waits for Escape.
+                machine.Run(machine["ExamplePrinter/Setup.exe"], "uninstall");
+                machine.WaitForPrograms();
+
+                Assert.False(Directory.Exists(machine["ExamplePrinterUninstall"]));
+                Assert.NotNull(machine.Registry(UninstallKey + "ExamplePrinter"));
+            }
+        }
     }
 }
